The pipe-gap logic in the looper script is written out twice: once when the scene starts and once each time a pipe holder is recycled. Each copy places the bottom pipe, derives the top pipe from it and clamps it with the same hard-coded heights. The recycle distance is also repeated, and the estimate of the next top pipe uses only the upper clamp. That estimate should follow exactly the same rule as the real top pipe, so that the second pickup aims at where the next opening will actually be. No other placement should change.

Two routines place the gap. Start walks every "Pipe Holder" in the scene. OnTriggerEnter2D handles a holder each time one enters the looper. Both loop over the holder's children. On "bottom" they copy its position, overwrite y and write it back. On "top" they set y to lowest.y plus pipeDiff, minus a shrink amount in the recycle case. Both then clamp y to 2.85f from above and 1.75f from below with the same if/else, and write it back. The only real differences are where the bottom height comes from and whether the gap is narrowed.

There is a third copy of the top formula, and it is incomplete. After the recycle, nextsafe is computed as next + pipeDiff - hard. This predicts where the next holder's top pipe will sit, but the code only caps it at 2.85f. The real top placement also raises anything under 1.75f to 1.75f. The comment says this average puts the second pickup "between the two openings". When the prediction skips the lower bound, it is not the opening that will actually appear.

The numbers show that the lower bound can matter. next comes from Random.Range(pipeMin, pipeMax), so it lies in -0.4 to 0.6. hard reaches its cap of 0.46f from 184 pipes on. At that cap, next + 2.55 - 0.46 drops below 1.75 whenever next is below -0.34, so the case is rare but real late in a run. Early in a run hard is small and the sum cannot fall that low.

I want one function that turns a bottom height and a shrink amount into a clamped top height: bottom + pipeDiff - shrink, clamped to the top range. Start calls it with a shrink of 0. The recycle calls it with hard, and nextsafe calls it with next and hard. For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports. For a finite value, clamping to 1.75..2.85 gives the same result as the existing pair of comparisons, whichever bound is checked first, because the two bounds cannot both apply. The bounds become named constants next to pipeMax, pipeMin and pipeDiff, so the range is stated once instead of in ten literals.

On top of that I build a second helper that performs the child walk. It takes the holder's transform, the bottom y and the shrink, and hands back the resulting bottom and top positions through out parameters. The recycle path needs both positions afterwards: the coin x comes from lowest, and the mid-gap y comes from lowest.y and highest.y. Start simply discards them. Returning both through out parameters keeps the call sites short without inventing a small struct. The assumption that "bottom" is iterated before "top" now lives in one place, so I move that comment onto the helper, along with the note about a high bottom leaving a narrower gap.

With the walk shared, the recycle draws the bottom height and computes hard before the walk rather than inside it. Today the draw happens when the "bottom" child is met, and hard is computed when the "top" child is met. For a holder that has both children, and pipe holders probably always do, the order of the random draws and the resulting values are unchanged. There is one draw only when next still holds the sentinel, followed by the usual draw after placement. hard is still assigned to the field before the coin code reads it. Start also keeps one draw per holder. A holder missing one of the children would behave slightly differently, but such holders would already be misplaced today.

The three Random.Range(pipeMin, pipeMax) calls become one small method. The literal 100 is used both as the initial value of next and as the comparison, so it becomes a named constant. Its documentation comment is updated to name the constant while still giving the value, and the reason it is safe stays the same: the range never yields 100.

The recycle distance 7.8f also appears twice: for the object being moved and for the coin placed one loop ahead. These two must stay equal or the coins drift against the pipes, so both use one constant. The per-tag offsets 0.16f, 0.867f and 0.975f each appear only once, so I leave them as they are.

In a typical case nothing changes. Take 40 pipes and a bottom of 0.2. hard is 0.1, the top is 2.65 and the first coin sits at 1.425, exactly as the existing comment says. If next is then 0.5, the old nextsafe is 2.95, capped to 2.85. The new TopFor(0.5, 0.1) clamps 2.95 to 2.85, so the second pickup lands at (1.425 + (2.85 + 0.5)/2)/2 = 1.55 both before and after. In Start, a bottom of 0.5 gives 3.05 and is clamped to 2.85 in both versions.

The case that changes is this one. At 184 or more pipes, with a bottom of 0.2, the top is 2.29 and the coin is at 1.245. Suppose next is -0.38. The old nextsafe is 1.71, and the pickup sits at (1.245 + (1.71 - 0.38)/2)/2 = 0.955. The new nextsafe is 1.75, which is the height the next recycle will actually give that top pipe if hard is unchanged. The pickup then sits at (1.245 + 0.685)/2 = 0.965. A shift of 0.01 is the only observable difference, and it is the one the task asks for.

The prediction can still be off when numofpipes changes between two recycles, because the next holder may get a slightly larger hard. That was already true, and the prediction does not try to look ahead, so I leave it alone. The power-up branch, the coin and rune destruction, the early return for enemies and the Looper exclusion are untouched. The public fields coinprefab and powerupprefab keep their names, so the scene setup that adds this component and the test that reads coinprefab from it keep working.

A test should pin several things. After Start, every holder's bottom lies in -0.4 to 0.6 and its top equals bottom + 2.55 clamped to 1.75..2.85. After a recycle, the top equals bottom + 2.55 - hard under the same clamp. The first coin is 7.8 ahead of the bottom pipe, at the mid-gap height. With next forced low and numofpipes at 184 or more, the second pickup's height uses 1.75 as the next top. A check that the sentinel produces exactly one extra draw on the first recycle would guard the random sequence.

The helpers are private instance methods in the file's existing brace and tab style, and they call nothing outside UnityEngine. The comments describing the gap shrink and the mid-gap coin example stay valid, and they stay next to the code they describe.

@@ -13,6 +13,13 @@
 	float pipeMin = -0.4f;
 	float pipeDiff = 2.55f;
 
+	// The top pipe is always kept between these heights.
+	const float topMin = 1.75f;
+	const float topMax = 2.85f;
+
+	// How far forward a recycled object is pushed, and how far ahead its coin is placed.
+	const float loopDistance = 7.8f;
+
 	float hard;
 
 	public GameObject coinprefab;
@@ -20,34 +27,48 @@
 	public GameObject [] powerupprefab;
 
 	/// <summary>
-	/// 100 marks "no upcoming height chosen yet", since Random.Range(pipeMin, pipeMax) never
-	/// returns it.
+	/// noNext (100) marks "no upcoming height chosen yet", since Random.Range(pipeMin, pipeMax)
+	/// never returns it.
 	/// </summary>
-	float next = 100f;
+	const float noNext = 100f;
+	float next = noNext;
 
 	void Start(){
 		var objects = GameObject.FindGameObjectsWithTag("Pipe Holder");
 		foreach(var o in objects){
-			Vector3 lowest = Vector3.zero;
-			foreach(Transform t in o.transform){
-				if(t.name == "bottom"){
-					lowest = t.transform.position;
-					// Top is placed from lowest, so this assumes the child named "bottom" is
-					// iterated before "top".
-					lowest.y = Random.Range(pipeMin,pipeMax);
-					t.transform.position = lowest;
-				}else if(t.name == "top"){
-					Vector3 temp = t.transform.position;
-					temp.y = lowest.y + pipeDiff;
-					// The top pipe is clamped to y 1.75 to 2.85, so a high bottom can leave a
-					// narrower gap than pipeDiff.
-					if(temp.y > 2.85f){
-						temp.y = 2.85f;
-					}else if(temp.y < 1.75f){
-						temp.y = 1.75f;
-					}
-					t.transform.position = temp;
-				}
+			Vector3 lowest, highest;
+			PlaceGap(o.transform, RandomBottom(), 0f, out lowest, out highest);
+		}
+	}
+
+	float RandomBottom(){
+		return Random.Range(pipeMin,pipeMax);
+	}
+
+	/// <summary>
+	/// Height of the top pipe for a given bottom height, with the gap narrowed by shrink. The top
+	/// pipe is clamped to topMin..topMax, so a high bottom can leave a narrower gap than pipeDiff.
+	/// </summary>
+	float TopFor(float bottom, float shrink){
+		return Mathf.Clamp(bottom + pipeDiff - shrink, topMin, topMax);
+	}
+
+	/// <summary>
+	/// Moves the holder's "bottom" child to bottomY and its "top" child to TopFor(bottom, shrink).
+	/// Top is placed from lowest, so this assumes the child named "bottom" is iterated before "top".
+	/// </summary>
+	void PlaceGap(Transform holder, float bottomY, float shrink, out Vector3 lowest, out Vector3 highest){
+		lowest = Vector3.zero;
+		highest = Vector3.zero;
+		foreach(Transform t in holder){
+			if(t.name == "bottom"){
+				lowest = t.transform.position;
+				lowest.y = bottomY;
+				t.transform.position = lowest;
+			}else if(t.name == "top"){
+				highest = t.transform.position;
+				highest.y = TopFor(lowest.y, shrink);
+				t.transform.position = highest;
 			}
 		}
 	}
@@ -60,7 +81,7 @@
 
 	void OnTriggerEnter2D(Collider2D collider){
 		Vector3 pos = collider.transform.position;
-		pos.x+= 7.8f;
+		pos.x+= loopDistance;
 		if(collider.tag == "Sky"){
 			pos.x -= 0.16f;
 		}
@@ -75,49 +96,30 @@
 			return;
 		}
 		if(collider.tag == "Pipe Holder"){
-			Vector3 lowest = Vector3.zero;
-			Vector3 highest = Vector3.zero;
-			foreach(Transform t in collider.gameObject.transform){
-				if(t.name == "bottom"){
-					lowest = t.transform.position;
-					// Only the first recycle draws here; after that the height drawn on the
-					// previous recycle is used.
-					if(next == 100f){
-						next = Random.Range(pipeMin,pipeMax);
-					}
-					lowest.y = next;
-					t.transform.position = lowest;
-				}else if(t.name == "top"){
-					highest = t.transform.position;
-					// The gap shrinks by 0.0025 per pipe passed, capped at 0.46 from 184 pipes on.
-					// Example: bottom 0.2 at 40 pipes gives hard 0.1 and top 0.2 + 2.55 - 0.1 =
-					// 2.65.
-					hard = 0.0025f * BirdMove.numofpipes;
-					if(hard > 0.46f){
-						hard = 0.46f;
-					}
-					highest.y = lowest.y + pipeDiff - hard;
-					if(highest.y > 2.85f){
-						highest.y = 2.85f;
-					}else if(highest.y < 1.75f){
-						highest.y = 1.75f;
-					}
-					t.transform.position = highest;
-				}
+			// Only the first recycle draws here; after that the height drawn on the previous
+			// recycle is used.
+			if(next == noNext){
+				next = RandomBottom();
 			}
-			next = Random.Range(pipeMin,pipeMax);
+			// The gap shrinks by 0.0025 per pipe passed, capped at 0.46 from 184 pipes on.
+			// Example: bottom 0.2 at 40 pipes gives hard 0.1 and top 0.2 + 2.55 - 0.1 = 2.65.
+			hard = 0.0025f * BirdMove.numofpipes;
+			if(hard > 0.46f){
+				hard = 0.46f;
+			}
+			Vector3 lowest, highest;
+			PlaceGap(collider.gameObject.transform, next, hard, out lowest, out highest);
+			next = RandomBottom();
 			Vector3 temppos = lowest;
-			temppos.x += 7.8f;
+			temppos.x += loopDistance;
 			// The first coin sits mid-gap, e.g. (0.2 + 2.65) / 2 = 1.425.
 			temppos.y = (lowest.y + highest.y)/2;
 			Instantiate(coinprefab,temppos,Quaternion.Euler(0f,0f,0f));
 
 			
 			temppos.x += 0.975f;
-			float nextsafe = next + pipeDiff - hard;
-			if(nextsafe > 2.85f){
-				nextsafe = 2.85f;
-			}
+			// The next top pipe, by the same rule the next recycle applies to it.
+			float nextsafe = TopFor(next, hard);
 			// Averages the first coin's height with the midpoint of the next gap, so the second
 			// pickup lies between the two openings.
 			temppos.y = (temppos.y + (nextsafe + next)/2)/2;
